When a microphone ALC setting gets a value it cannot take, nobody is told. An out-of-range number is cut to the limit, a null or overlong label is dropped, and the change notification fires as if all went well. An unreadable command payload fails with a general conversion error that names neither the field nor the payload.

We want the reason available per property and for the whole object, through the platform's standard data error interface so bound forms can show it, and gone once a good value arrives. Payload errors should name field, payload and expected range. Assignments must still not throw, and stored values and exception types must stay.

Each of the four setters ends in the same way. If the checked value passes, it is stored, and then PropertyChanged goes out whenever notifications are on. Nothing in between says whether the stored value is the one the caller asked for. The comment in the TIMP017CT_Beamforming_MicALC_ALC_ENABLE setter even admits that the event is raised when the value failed validation, so a subscriber cannot tell success from refusal.

There are two kinds of quiet loss. The numeric properties cut a value to their upper limit, and the label properties keep the previous text when the new one is refused. Both are reasonable for a device setting, and I do not want to alter them. What is missing is the explanation, and the setter is the only place where the requested value and the stored value are known together.

The payload side has the opposite weakness. SetEPACommandPayload passes the number it reads straight into Convert.ToByte, and that throws OverflowException for anything above 255. The text of that exception talks about an unsigned byte in general. Someone reading it in a device session learns neither which field was being read nor what the payload looked like.

Throwing from the setters would be the loudest answer, but it is the wrong one here. The parent microphone class builds this object, assigns its ID and copies it through the copy constructor, and other code probably relies on out-of-range input being tolerated. An exception would turn a tolerated assignment into a failure. So the setters keep their results, and the reason becomes something a caller can ask for afterwards.

For the asking I choose IDataErrorInfo. The class already implements INotifyPropertyChanged, from the same System.ComponentModel namespace, so it is clearly meant to be bound to a user interface, and this interface is the matching standard way to publish a message per property and one for the object. A home-made method would carry the same text, but every form would need its own code to fetch it. I implement the members explicitly, so the class gains no public property called Error that an automatically built grid or a serializer might pick up.

To decide whether there is something to report, I compare the requested value with the stored one once the setter has done its work. The alternative is to repeat the range conditions in a second place, and the two copies could drift apart. With the comparison, a cut number and a refused string fall under one rule: if what is held differs from what was asked for, there is a message, and otherwise any earlier message for that property goes away. Only the allowed range has to be written out as text, next to the setter it belongs to.

Take 200 assigned to TIMP017CT_Beamforming_MicALC_ALC_ENABLE. Today the property ends up holding 2, the event fires, and that is all. With the new lines it still holds 2 and the event still fires, but the entry for that property reads "TIMP017CT_Beamforming_MicALC_ALC_ENABLE does not accept 200. Allowed: 0 to 2. Value now held: 2." Assigning 1 afterwards stores 1 and clears the entry.

Take next a 300-character text assigned to RmrLabel while it is empty. Today the label stays empty without a word. Afterwards it still stays empty, and the entry reads "RmrLabel does not accept a text of 300 characters. Allowed: 0 to 255 characters, not null. Value now held: a text of 0 characters." I give lengths instead of quoting the text, because a refused label that is not null is by definition a long one and would drown the message. A null is reported simply as null.

Order matters inside the setter. The record has to be written before PropertyChanged is raised, because a bound control typically asks for the error while it handles that event. If the record came later, the control would show the state of the previous assignment. The record also sits outside the _SendNotification test, so switching notifications off, which the parent class can do, silences the event but does not lose the reason.

Assigning the value already held needs a moment of thought. Suppose ALC_ENABLE was set to 200 and now holds 2, and someone then assigns 2. The inner block is skipped since nothing differs, but the comparison runs outside it, finds 2 equal to 2 and removes the old message. That is right, because the last request was met in full. Had I put the record inside the inner block, the stale complaint would have stayed.

For the payload I keep the exception types. A caller that catches OverflowException or FormatException today must still catch it, so each is thrown again as the same type with a better message and with the first exception as its inner one. If the payload "300" is read as the number 300, the present lines throw OverflowException with the platform's general text. The new lines throw OverflowException saying that TIMP017CT_Beamforming_MicALC_ALC_ENABLE cannot be read from payload "300" and that a number from 0 to 2 is expected, along with the largest width. Any other exception type that C1Packet.ConvertStringToNumber may raise passes through untouched.

The assignment to the property has to move out of the guarded part. The setter raises PropertyChanged, and a subscriber may throw an OverflowException or FormatException of its own. If the assignment stayed inside the try block, that failure would be blamed on the payload. So only the reading and the conversion are guarded, and the setter runs after them. A payload whose number fits a byte but lies above 2 does not throw. It goes to the setter, is cut there, and leaves its message like any other assignment.

The messages live in one small sorted collection keyed by property name, which gives the object-wide text a fixed order however the failures arrive. Device answers are probably handled on a different thread from the one that draws the form, and listing a collection while another thread alters it would throw. That would be an ugly side effect for an aid to diagnosis, so reading and writing take a lock on the collection. The event is raised outside the lock, so a subscriber cannot hold it up. Unknown, empty or null names simply give an empty string, which is what the interface uses for no error.

Tests should pin down both halves. For the setters: 200 holds 2 and gives a message naming 200 and the range, a null label keeps the old text and gives a message, a following good value clears it, and a handler of PropertyChanged already finds the message. An ID above 4294967040 should behave like the ALC case, and an assignment with notifications off should still leave its reason. For the payload: a number above 255 still gives an OverflowException, now with the field name and payload in its text and the first exception inside, while the property keeps its earlier value. One visible effect deserves a mention for reviewers: forms that already look for IDataErrorInfo on bound objects will start to show these messages, which is the purpose.

@@ -16,7 +16,11 @@
 	/// Holds the on/off value for automatic level control on one beamforming microphone, plus an ID
 	/// and two label strings. It renders them as device strings for sub-block 3.
 	/// </summary>
-	public class CTIMP017CT_Beamforming_MicALC : INotifyPropertyChanged
+	/// <remarks>
+	/// The setters do not throw when a value is out of range. They limit it or keep the previous
+	/// value, and the reason can be read through IDataErrorInfo, for one property or for the object.
+	/// </remarks>
+	public class CTIMP017CT_Beamforming_MicALC : INotifyPropertyChanged, IDataErrorInfo
 	{
 	   	[StructLayout(LayoutKind.Sequential, CharSet= CharSet.Auto, Pack = 1)] 
 		private struct STIMP017CT_Beamforming_MicALC
@@ -41,6 +45,12 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>(); 
 
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Holds one message for each property whose last assignment was not stored as given. The
+		/// key is the property name. Lock this object while reading or changing it.
+		/// </summary>
+		private readonly SortedDictionary<string, string> _InputErrors = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Initializes a new instance of the CTIMP017CT_Beamforming_MicALC class.
@@ -111,6 +121,11 @@
     				_TIMP017CT_Beamforming_MicALC.TIMP017CT_Beamforming_MicALC_ALC_ENABLE = temp;
     			}
 				}
+				// A value above 2 has been cut to 2 by now. The reason is recorded before the event,
+				// so that a subscriber can already read it.
+				RecordInputResult("TIMP017CT_Beamforming_MicALC_ALC_ENABLE", value,
+					_TIMP017CT_Beamforming_MicALC.TIMP017CT_Beamforming_MicALC_ALC_ENABLE, "0 to 2");
+
 				// The event is raised even when the value was equal to the current one or failed
 				// validation, as long as notifications are on.
 				if(_SendNotification)
@@ -154,6 +169,9 @@
         				_TIMP017CT_Beamforming_MicALC.ID = temp;
         			}
 				}
+				// A value above 4294967040 has been cut to that limit by now.
+				RecordInputResult("ID", value, _TIMP017CT_Beamforming_MicALC.ID, "0 to 4294967040");
+
 				if(_SendNotification)
 				{
 					OnPropertyChanged("ID");
@@ -185,6 +203,10 @@
         				_TIMP017CT_Beamforming_MicALC.RmrLabel = temp;
         			}
 				}
+				// A refused label has left the previous one in place.
+				RecordInputResult("RmrLabel", value, _TIMP017CT_Beamforming_MicALC.RmrLabel,
+					"0 to 255 characters, not null");
+
 				if(_SendNotification)
 				{
 					OnPropertyChanged("RmrLabel");
@@ -214,6 +236,10 @@
         				_TIMP017CT_Beamforming_MicALC.RmrType = temp;
         			}
 				}
+				// A refused label type has left the previous one in place.
+				RecordInputResult("RmrType", value, _TIMP017CT_Beamforming_MicALC.RmrType,
+					"0 to 255 characters, not null");
+
 				if(_SendNotification)
 				{
 					OnPropertyChanged("RmrType");
@@ -547,7 +573,25 @@
 
 				////// If there are bytes which are a special part of the beginning of the Payload, this are skipped. 
 				//// XAP - > Has begening bytes: no
-				TIMP017CT_Beamforming_MicALC_ALC_ENABLE =  Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP017CT_Beamforming_MicALC_ALC_ENABLE_MaxParameterSize));
+				byte alcEnable;
+
+				try
+				{
+					alcEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP017CT_Beamforming_MicALC_ALC_ENABLE_MaxParameterSize));
+				}
+				catch(OverflowException ex)
+				{
+					// The exception type stays the same for callers; only the message is more exact.
+					throw new OverflowException(DescribePayloadProblem(payload), ex);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException(DescribePayloadProblem(payload), ex);
+				}
+
+				// Assigned outside the try block, so that an exception from a PropertyChanged
+				// subscriber is not reported as a payload problem.
+				TIMP017CT_Beamforming_MicALC_ALC_ENABLE = alcEnable;
 
 		}	
 
@@ -656,6 +700,94 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Gets the messages of all properties whose last assignment was not stored as given, one
+		/// per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				lock(_InputErrors)
+				{
+					return string.Join(Environment.NewLine, _InputErrors.Values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for one property, or an empty string if its last assignment was stored
+		/// as given or the name is not known.
+		/// </summary>
+		/// <param name="columnName">Name of the property</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message;
+
+				lock(_InputErrors)
+				{
+					if(columnName != null && _InputErrors.TryGetValue(columnName, out message))
+					{
+						return message;
+					}
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Records why a property does not hold the value that was assigned to it, or removes the
+		/// earlier message if it does.
+		/// </summary>
+		/// <param name="name">Name of the property</param>
+		/// <param name="requested">The value passed to the setter</param>
+		/// <param name="stored">The value held after the setter has checked it</param>
+		/// <param name="allowed">The allowed range, as text for the message</param>
+		private void RecordInputResult(string name, object requested, object stored, string allowed)
+		{
+			bool accepted = object.Equals(requested, stored);
+
+			lock(_InputErrors)
+			{
+				if(accepted)
+				{
+					_InputErrors.Remove(name);
+				}
+				else
+				{
+					_InputErrors[name] = string.Format("{0} does not accept {1}. Allowed: {2}. Value now held: {3}.",
+						name, DescribeInput(requested), allowed, DescribeInput(stored));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a value for a message. Texts are given by length, because a refused one is long.
+		/// </summary>
+		private static string DescribeInput(object input)
+		{
+			if(input == null)
+			{
+				return "null";
+			}
+
+			string text = input as string;
+
+			return (text != null) ? string.Format("a text of {0} characters", text.Length) : input.ToString();
+		}
+
+		/// <summary>
+		/// Builds the message for a command payload that cannot be read.
+		/// </summary>
+		private static string DescribePayloadProblem(string payload)
+		{
+			return string.Format("TIMP017CT_Beamforming_MicALC_ALC_ENABLE cannot be read from payload \"{0}\". Expected: a number from 0 to 2 in at most {1} characters.",
+				payload, TIMP017CT_Beamforming_MicALC_ALC_ENABLE_MaxParameterSize);
+		}
+
+		/// <summary>
 		/// Report the property values that have changed, when a field is set to new data.  For internal debugging use only.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
